Sets that pass saveNow as false only change the in-memory copy of a category, and the caller must later remember to call Save for each category it touched. Nothing records which categories still hold unwritten changes. They cannot all be flushed at once, for example when the app pauses or quits, and unwanted edits cannot be thrown away. Batching writes therefore invites lost data, so every caller keeps saveNow on and rewrites the whole file on each set. The store should track unsaved categories, flush them in one call, report whether a category is unsaved, and revert a category to its file. Users would call these as SaveAll, HasUnsavedChanges, DiscardChanges and MarkUnsaved.

Today every setter follows the same pattern. It takes the node from GetWritableNode, assigns or removes a key, and calls Save only when saveNow is true. With saveNow false the change lives only in the persistentNodes dictionary. The comment on that dictionary says as much: until Save runs, changes live only there. Save itself is a plain per-category call. It writes the cached node if one exists and otherwise does nothing. No part of the class remembers that a category was changed without being written.

The effect is that batching is unsafe. A caller that sets five keys in "sys" with saveNow false must call Save("sys") afterwards. If it also touched "apprecorder", it must remember that category too. If the process dies or the caller forgets, the changes are silently gone. The safe choice is saveNow true everywhere, and the callers I know of mostly make it: SetInt on "apprecorder" uses the default true, and SetString on "dailyrecorder" passes true explicitly. Each of those sets serializes the whole category node and rewrites its file. A store that knew which categories were pending could let callers batch and then flush once, for instance from the app's pause or quit handling, where the SDK already calls Save("sys").

I want one piece of state, a HashSet of category names with unsaved changes, and a few public operations around it. SaveAll writes every pending category. HasUnsavedChanges answers for a single category. DiscardChanges drops the cached node so the next read reloads from storage. MarkUnsaved lets a caller register changes made on the live node that GetJsonNode hands out. HashSet and List both come from System.Collections.Generic, which is already imported, so no new using is needed.

The marking has to happen wherever a persistent category is changed through the class. I put it in GetWritableNode rather than in each setter. SetString, SetInt, SetBool, SetFloat and DeleteKey all go through GetWritableNode, and nothing else calls it, so one spot covers all five without touching their bodies. I add the category after GetPersistentNode returns. If parsing the file throws, the set is then not left holding a category with no cached node. Project categories return early from GetWritableNode and never enter the set. That matches Save, which returns at once for DataType.Project, so counting them as unsaved would make HasUnsavedChanges report something that no Save could ever clear.

SetJsonNode also replaces a category without going through GetWritableNode. Its else branch, which covers plain persistent categories and appparams, gets the same mark. Its project branch does not.

Save must clear the mark. I remove the category only after the WriteToFile call, so a write that throws leaves the category pending and a later SaveAll tries it again. The removal sits outside the TryGetValue block. If a category is in the set but has no cached node, there is nothing to write, and keeping it pending forever would be wrong. That happens when the test harness swaps persistentNodes for a fresh dictionary through reflection. Save still writes unconditionally whenever a node is cached, as it does now. Callers that edit the live node from GetJsonNode and then call Save therefore keep working exactly as before. The tracking only adds information and never suppresses a write.

SaveAll walks a copy of the set, because Save removes entries from the set during the loop and a HashSet cannot be changed while it is enumerated. The order of writes across categories is whatever the set yields. That is harmless, because each category is its own file.

I considered the other path the code suggests: dropping saveNow and having every set mark the category, then writing only on SaveAll. That would change what current callers get, because a SetBool on "apprecorder" with saveNow true is expected to be on disk afterwards. The saveNow parameter and its default stay as they are. A set with saveNow true marks and then immediately clears through Save, so its observable result is the same as today.

I also considered making Save skip categories that are not marked. It is tempting as an optimisation, but GetJsonNode returns the live cached node for both Project and Persistent categories, and a caller may edit it directly. The packs node read by LevelMgr is probably such a case. Those edits bypass GetWritableNode and would never be marked, so a skipping Save would lose them. That is why Save keeps writing whenever it has a node, and why MarkUnsaved exists: a caller that edits the live node can register the edit so SaveAll picks it up. I extend the comment in GetJsonNode to say those edits are not tracked and should be followed by Save or MarkUnsaved. MarkUnsaved ignores project categories for the same reason GetWritableNode does.

DiscardChanges clears the mark and removes the cached node. For a project category that means projectNodes, so the asset is parsed again. This mirrors AddResourceCategory, which already uses projectNodes.Remove to force a re-read. For every other category, including appparams, it means persistentNodes, so the next GetPersistentNode reads the file again, or starts from an empty object when no file exists. For appparams the asset cache is left alone, since the setters never write into it. One consequence I document: a node obtained earlier from GetJsonNode is detached after a discard. Edits to it no longer reach the store, because the dictionary now holds a freshly parsed node.

Take SetInt("apprecorder", "Level", 5, false) followed by SetBool("sys", "mute", true, false). Under the present lines both values sit only in memory. Nothing reports that, and only Save("apprecorder") and Save("sys"), called separately, put them on disk. Under the new lines HasUnsavedChanges("apprecorder") and HasUnsavedChanges("sys") are both true. One SaveAll writes ay_data/apprecorder.json and ay_data/sys.json, after which both answer false. If DiscardChanges("apprecorder") had come first instead, GetInt("apprecorder", "Level") would return the value from the file, or 0 if the file lacks the key. The category would no longer count as unsaved, and SaveAll would write only "sys".

A second case is SetFloat("gameparams", "x", 1f, false) on a category registered with AddResourceCategory. Today it changes the cached asset node and Save ignores it. After the change it still does exactly that, and HasUnsavedChanges("gameparams") stays false. DiscardChanges("gameparams") now gives a way to get the asset's own value back without registering the category again.

Tests should pin down several behaviours. A set with saveNow false leaves the category unsaved, and a set with saveNow true leaves it clean. SaveAll clears every pending category and writes each of their files. Project categories never report unsaved changes. DiscardChanges reverts a value to what the file or asset holds. MarkUnsaved followed by SaveAll writes a live-node edit. The harness resets persistentNodes between tests but not the new set, so stale names can carry over. Save handles a name with no cached node by writing nothing and clearing it, so this is benign, but the harness should probably reset the set as well. The file header comment gains a sentence about unsaved sets, and a field comment describes the set's lifecycle, so the documentation matches the new behaviour.

@@ -3,6 +3,8 @@
  * read-only project data: the JSON text asset at its Resources path (the SDK registers appcfg
  * from Data/appcfg itself). Every other category is persistent: one JSON file in internal storage
  * (ay_data/<category>.json), loaded on first use and written by Save or by a set with saveNow.
+ * A set without saveNow leaves its category unsaved until Save or SaveAll writes it, or until
+ * DiscardChanges drops it and the next read goes back to the file.
  * appparams is persistent over project data: a key missing from its file is read from the text
  * asset Data/appparams, when there is one. An unknown category reads as an empty object and a
  * missing value as the default ("" for strings). Values are read under any type: a string "5"
@@ -39,6 +41,11 @@
         /// Save runs, changes live only here.
         /// </summary>
         private static Dictionary<string, JSONNode> persistentNodes = new Dictionary<string, JSONNode>();
+        /// <summary>
+        /// Persistent categories changed since their last Save: added by the setters, SetJsonNode
+        /// and MarkUnsaved, removed by Save and DiscardChanges. Project categories never enter it.
+        /// </summary>
+        private static HashSet<string> unsavedCategories = new HashSet<string>();
 
         public static void AddResourceCategory(string category, string resourcePath)
         {
@@ -161,7 +168,8 @@
         public static JSONNode GetJsonNode(string category)
         {
             // Project and Persistent categories return the live cached node, so editing it changes
-            // the store; only appparams falls through to a new object.
+            // the store; only appparams falls through to a new object. Such edits are not tracked
+            // as unsaved: follow them with Save, or with MarkUnsaved so that SaveAll writes them.
             switch (GetDataType(category))
             {
                 case DataType.Project:
@@ -210,6 +218,7 @@
             else
             {
                 persistentNodes[category] = node;
+                unsavedCategories.Add(category);
             }
             if (saveNow)
                 Save(category);
@@ -230,6 +239,57 @@
             {
                 AY_File.WriteToFile(GetFileName(category), node.ToString());
             }
+            // Removed only after the write, so a write that throws leaves the category unsaved
+            // and a later SaveAll tries it again. Without a cached node there is nothing pending.
+            unsavedCategories.Remove(category);
+        }
+
+        /// <summary>
+        /// Writes every category with unsaved changes, for example before the app is paused or
+        /// quits, so a run of sets with saveNow false costs one write per category.
+        /// </summary>
+        public static void SaveAll()
+        {
+            // Save removes each category from the set, so the loop walks a copy.
+            List<string> categories = new List<string>(unsavedCategories);
+            foreach (string category in categories)
+            {
+                Save(category);
+            }
+        }
+
+        /// <summary>
+        /// True when the category was changed through this class since its last Save.
+        /// </summary>
+        public static bool HasUnsavedChanges(string category)
+        {
+            return unsavedCategories.Contains(category);
+        }
+
+        /// <summary>
+        /// Records a change made directly on the node from GetJsonNode, so SaveAll writes it.
+        /// Project categories are ignored, as Save never writes them.
+        /// </summary>
+        public static void MarkUnsaved(string category)
+        {
+            if (GetDataType(category) == DataType.Project)
+                return;
+            unsavedCategories.Add(category);
+        }
+
+        /// <summary>
+        /// Forgets the cached node, so the next read loads the file (or, for project data, the
+        /// asset) again and unsaved changes are lost. Nodes taken earlier from GetJsonNode stay
+        /// detached from the store.
+        /// </summary>
+        public static void DiscardChanges(string category)
+        {
+            unsavedCategories.Remove(category);
+            // For appparams only the file part is dropped; the setters never change its asset.
+            if (GetDataType(category) == DataType.Project)
+                projectNodes.Remove(category);
+            else
+                persistentNodes.Remove(category);
         }
 
         private static DataType GetDataType(string category)
@@ -259,7 +319,12 @@
         {
             if (GetDataType(category) == DataType.Project)
                 return GetProjectNode(category);
-            return GetPersistentNode(category);
+            // Every caller is about to change the node, so the category counts as unsaved from
+            // here until Save writes it or DiscardChanges drops it. It is added after the read so
+            // a file that fails to parse leaves no entry behind.
+            JSONNode node = GetPersistentNode(category);
+            unsavedCategories.Add(category);
+            return node;
         }
 
         private static JSONNode GetProjectNode(string category)
